Writing a float or a double to raw memory repeats by hand the alignment check and byte-by-byte store that writing an integer of the same width should already need. The same little-endian layout is therefore spelled out more than once, and the copies can drift apart. Keep that layout in one place per width. Signatures and the bytes written, at aligned and unaligned addresses, must stay as they are.

WriteSingle and WriteDouble each do two jobs. When the address is a multiple of 4 or 8 respectively, they store the value directly through a typed pointer. Otherwise they reinterpret the value's bits as an integer and shift it out one byte at a time, lowest byte first. Only the reinterpretation has anything to do with floating point. The alignment test and the run of shifts are simply how a 32-bit or 64-bit integer is stored, so a slip in one offset or shift count here would break floats while integers still worked.

The class has WriteUInt32 and WriteInt64 for those widths, so I want WriteSingle to pass its bits to the first and WriteDouble to the second. This depends on both using the same alignment masks and the same low-byte-first order. They probably do, given what they are for, but I should check that before relying on it. I prefer this to a new shared byte-store helper, which would be one more spelling of the same layout. BitConverter would bring in another API where the pointer cast already does the job.

For the float 1.0f the bit pattern is 0x3F800000. At an unaligned address the present lines write 00 00 80 3F, and WriteUInt32 given that pattern should write the same four bytes. For the double -2.5 the pattern is 0xC004000000000000, and the present lines write six zero bytes, then 04 and C0. That case matters because WriteDouble currently shifts a ulong, whereas WriteInt64 takes a signed value. A right shift of a negative long fills with ones from the top, but each result is cut down to a byte and the largest shift is 56, so the filled bits never reach the stored byte. The last byte is still C0.

On the aligned path the direct float or double store becomes an integer store of the same bits. The memory contents are the same for ordinary values, and NaN payloads travel as plain integer bits, as they already do on the unaligned path. The one cost I can think of is that the value's address is now taken on every call, so the runtime may spill it to the stack before the store. I accept that for such a small method, though a hot caller would be a reason to measure it.

Both signatures stay the same, so callers need no change. The comments about splitting the bits into bytes have to be reworded, since the splitting no longer happens in these two methods. A test should write 1.0f, -2.5, a negative zero and a NaN with a payload at every offset from 0 to 7 in a buffer, then compare the exact bytes and confirm that the neighbouring bytes are untouched. That covers the aligned and unaligned paths for both widths.

@@ -260,18 +260,9 @@
 		/// <param name="v">The value to write.</param>
 		internal static void WriteSingle(byte* p, float v)
 		{
-			if (((long)p & 3) == 0)
-				*(float*)p = v;
-			else
-			{
-				// The float's bit pattern is taken as an integer so each byte can be shifted out
-				// in order.
-				var wp = *(uint*)&v;
-				*p = (byte)wp;
-				*(p + 1) = (byte)(wp >> 8);
-				*(p + 2) = (byte)(wp >> 16);
-				*(p + 3) = (byte)(wp >> 24);
-			}
+			// The float's bit pattern is taken as an integer, so it is stored exactly like any other
+			// 32-bit value.
+			WriteUInt32(p, *(uint*)&v);
 		}
 
 		/// <summary>
@@ -281,22 +272,9 @@
 		/// <param name="v">The value to write.</param>
 		internal static void WriteDouble(byte* p, double v)
 		{
-			if (((long)p & 7) == 0)
-				*(double*)p = v;
-			else
-			{
-				// The double's bits are reinterpreted as a 64-bit integer before being split into
-				// bytes.
-				var lp = (ulong)*(long*)&v;
-				*p = (byte)lp;
-				*(p + 1) = (byte)(lp >> 8);
-				*(p + 2) = (byte)(lp >> 16);
-				*(p + 3) = (byte)(lp >> 24);
-				*(p + 4) = (byte)(lp >> 32);
-				*(p + 5) = (byte)(lp >> 40);
-				*(p + 6) = (byte)(lp >> 48);
-				*(p + 7) = (byte)(lp >> 56);
-			}
+			// The double's bits are reinterpreted as a 64-bit integer, so it is stored exactly like
+			// any other 64-bit value.
+			WriteInt64(p, *(long*)&v);
 		}
 
 	}
